In the consignment sale entry, a total typed by hand is lost as soon as the user passes through Quantidade or Unitário again. Leaving either field, or pressing Enter in it, recalculates the total even when neither value was touched, so an agreed amount silently goes back to the calculated one. The typed total should stay while quantity and unit price remain as they were when it was typed. Changing either, emptying the total, picking another product or reading another code should bring the calculated total back. Otherwise a line can be sold at the wrong price.

The entry total is recalculated from four places: the LostFocus handlers of CampoQuantidade and CampoUnitario, and the Enter branches of their KeyDown handlers. The LostFocus pair checks `_modalAberto`, PodeEditar and TemProdutoEntrada; the Enter pair relies on PodeEditar. None of them asks whether the quantity or the unit price changed. Merely visiting a field counts as a reason to call `Vm.RecalcularTotalEntrada()`.

That would be harmless if the total were only ever an output. It is not: Enter on Unitário moves the focus to CampoTotal with `FocarSelecionando`, which presents the total as a field to type over. I infer from its name that RecalcularTotalEntrada writes quantity times unit price into the total. A user who types another amount there and then goes back to check a price loses it without any sign.

Take quantity 3 and unit price 10, with a calculated total of 30. The user types 25 in Total, goes back to Unitário and leaves it again without touching it. Under the present lines, CampoUnitario_LostFocus finds an editable entry with a product and recalculates, so 25 becomes 30. Enter in Unitário ends the same way. If the view model instead derives a unit price from the typed total, rounding could still shift the amount on the next recalculation, so the needless call is wrong in that case too.

The missing fact is which quantity and unit price the user was looking at when typing the total. I keep exactly that: the three texts of Quantidade, Unitário and Total, taken when Total changes while it holds the focus. Before recalculating I compare them with what is on screen. If all three match, the total is the user's own for these values and stays. Otherwise the memory is dropped and the calculation runs as it does today.

With the same example, the remembered texts are 3, 10 and 25. Passing through Unitário finds the same three texts and leaves 25 alone. If the user then changes the quantity to 4, the screen holds 4, 10 and 25, the comparison fails, and the total is calculated again, giving 40. That is the right outcome, because an amount agreed for three units says nothing about four.

A simpler rule would be to skip the call whenever the field being left still has the text it had on entry. I decide against it because it also skips recalculation when nobody typed a total. If loading a product does not fill the total by itself, pressing Enter through both fields would leave it uncalculated. A plain flag saying that the total was typed has the opposite weakness: it needs resetting at every point where an entry begins or ends, and one forgotten reset freezes the total. Comparing texts expires mostly by itself, and a mismatch only falls back to the present behaviour.

Including the total's own text in the comparison matters for that reason. If something else rewrites Total, for instance when the entry is cleared after being added, the remembered texts no longer fit and the next pass recalculates. The cost is that a total reformatted after the field is left, say from 25 to 25,00, would count as different and be recalculated. I accept this as the safe direction, but how CampoTotal is bound still has to be checked.

One case does not expire by itself: another product with the same quantity and unit price while the old total is still on screen. I therefore forget the typed total when ConfirmarProdutoAsync has prepared a product, and whenever a non-blank code is about to be read. The code is read from three points, Enter, Tab and loss of focus, so they go through one small method that does the forgetting before calling ProcessarCodigoAsync with the same argument as now. A blank code brings no product and leaves the memory alone.

An emptied Total is not an amount anyone agreed. If blank text were remembered, passing through Quantidade would no longer bring the calculated value back, which it does today. So blank text clears the memory, and the next pass calculates as before. The focus check keeps values written from elsewhere from counting as typed. A recalculated value could still be announced just after Enter has moved the focus to Total; remembering it does no harm, since it already belongs to the quantity and unit price on screen.

The window has to listen to changes in CampoTotal, and AoAbrir is a suitable point, as it runs when the window opens. ConsignadoOrquestrador holds a single ConsignadoWindow in a field, so the same instance may well be opened more than once. I detach the handler before attaching it, so reopening does not stack subscriptions. The focusing done by FocarInicio stays as it is.

The two LostFocus handlers have identical bodies, and both need the new comparison, so I let them share one method that keeps the `_modalAberto`, PodeEditar and TemProdutoEntrada checks. The Enter handlers keep their own condition and only swap the direct call for the comparing one. Focus still goes from Quantidade to Unitário and from there to Total. After an Enter that changed the quantity, leaving the field may calculate a second time, as it already does, with the same result.

A test should drive the real fields, because the rule depends on focus. It should type a total of 25 over 3 times 10, pass through Quantidade and Unitário by focus and by Enter, and expect 25 to remain. It should then change the quantity to 4 and expect the calculated total, do likewise for the unit price, and check that an emptied total is filled again. Finally, after a typed total, loading a second product with equal quantity and price, once by selection and once by code, must give a calculated total.

@@ -5,7 +5,8 @@
  * EscolhaNoCombo says the search is unwanted or stale. Enter moves between fields (Data, Previsão,
  * Obs, Código, and Quantidade, Unitário, Total), and Enter on Total adds the entry. Janela_KeyDown
  * handles most Tab presses through _ordemTab. Closing is blocked unless _permitirFechar is set,
- * and Voltar runs instead.
+ * and Voltar runs instead. A total typed by hand is kept until the quantity, the unit price or the
+ * product changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 public partial class ConsignadoWindow : Window
 {
     /// <summary>
+    /// Texts of the entry fields when the user last typed the total, or null when the total on
+    /// screen is a calculated one.
+    /// </summary>
+    private (string? Quantidade, string? Unitario, string? Total)? _totalDigitado;
+
+    /// <summary>
     /// ct is not checked here. Without a search delegate the list is simply empty.
     /// </summary>
     private async Task<IEnumerable<object>> CompletarClientesAsync(string texto, CancellationToken ct)
@@ -88,21 +95,42 @@
         if (e.Key == Key.Enter)
         {
             e.Handled = true;
-            await ProcessarCodigoAsync(true);
+            await LerCodigoAsync(true);
         }
         else if (e.Key == Key.Tab && !string.IsNullOrWhiteSpace(CampoCodigo.Text))
         {
             e.Handled = true;
-            await ProcessarCodigoAsync(false);
+            await LerCodigoAsync(false);
         }
     }
 
     private async void CampoCodigo_LostFocus(object? sender, FocusChangedEventArgs e)
     {
-        await ProcessarCodigoAsync(false);
+        await LerCodigoAsync(false);
+    }
+
+    private async Task LerCodigoAsync(bool comEnter)
+    {
+        // A code about to be read brings its own product, so a total typed before it no longer
+        // counts.
+        if (!string.IsNullOrWhiteSpace(CampoCodigo.Text))
+        {
+            _totalDigitado = null;
+        }
+        await ProcessarCodigoAsync(comEnter);
     }
 
     private void CampoQuantidade_LostFocus(object? sender, FocusChangedEventArgs e)
+    {
+        RecalcularAoSair();
+    }
+
+    private void CampoUnitario_LostFocus(object? sender, FocusChangedEventArgs e)
+    {
+        RecalcularAoSair();
+    }
+
+    private void RecalcularAoSair()
     {
         // While _modalAberto is set, losing focus does not recalculate the entry total.
         if (_modalAberto)
@@ -111,20 +139,27 @@
         }
         if ((Vm?.PodeEditar ?? false) && Vm.TemProdutoEntrada)
         {
-            Vm.RecalcularTotalEntrada();
-        }
-    }
-
-    private void CampoUnitario_LostFocus(object? sender, FocusChangedEventArgs e)
-    {
-        if (_modalAberto)
-        {
-            return;
-        }
-        if ((Vm?.PodeEditar ?? false) && Vm.TemProdutoEntrada)
-        {
-            Vm.RecalcularTotalEntrada();
-        }
+            RecalcularSeMudou();
+        }
+    }
+
+    /// <summary>
+    /// Recalculates the entry total, unless the user typed it for the quantity and unit price that
+    /// are still on screen.
+    /// </summary>
+    private void RecalcularSeMudou()
+    {
+        if (_totalDigitado == TextosDaEntrada())
+        {
+            return;
+        }
+        _totalDigitado = null;
+        Vm.RecalcularTotalEntrada();
+    }
+
+    private (string? Quantidade, string? Unitario, string? Total) TextosDaEntrada()
+    {
+        return (CampoQuantidade.Text, CampoUnitario.Text, CampoTotal.Text);
     }
 
     private void AoMudarDataContext(object? sender, EventArgs e)
@@ -134,6 +169,9 @@
 
     private void AoAbrir(object? sender, EventArgs e)
     {
+        // Detached first, so opening the same window again does not subscribe twice.
+        CampoTotal.TextChanged -= CampoTotal_TextChanged;
+        CampoTotal.TextChanged += CampoTotal_TextChanged;
         FocarInicio();
     }
 
@@ -196,6 +234,8 @@
             // The product is recorded as prepared only after SelecionarProduto succeeds. After a
             // failure the next confirmation tries again.
             _produtoPreparado = produto.Produto;
+            // A total typed for the previous product does not carry over to this one.
+            _totalDigitado = null;
         }
         return true;
     }
@@ -229,6 +269,19 @@
         }
     }
 
+    private void CampoTotal_TextChanged(object? sender, TextChangedEventArgs e)
+    {
+        // Without focus the change did not come from the user. A recalculated total announced just
+        // after focus arrives here already fits the quantity and unit price, so keeping it is
+        // harmless.
+        if (!CampoTotal.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+        // An emptied total is not a typed one: the next recalculation fills it again.
+        _totalDigitado = string.IsNullOrWhiteSpace(CampoTotal.Text) ? null : TextosDaEntrada();
+    }
+
     private void CampoData_KeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
@@ -254,9 +307,9 @@
             return;
         }
         e.Handled = true;
-        // The total is recalculated before moving on, so Unitário and Total reflect the new
-        // quantity.
-        Vm.RecalcularTotalEntrada();
+        // The total is brought up to date before moving on, so Unitário and Total reflect a new
+        // quantity. A total typed for the same values is kept.
+        RecalcularSeMudou();
         FocarSelecionando(CampoUnitario);
     }
 
@@ -267,7 +320,7 @@
             return;
         }
         e.Handled = true;
-        Vm.RecalcularTotalEntrada();
+        RecalcularSeMudou();
         FocarSelecionando(CampoTotal);
     }
 
